Removing a permission entry on the VS2005 page is clumsy and leaves the page in a bad state. Whichever entry is removed, the page jumps back to the first one instead of the neighbour the user was working near. Removing the last entry leaves the removed values in the inputs. The hidden position fields still point at an entry that no longer exists, and the next postback tries to select it in an empty list. Nothing asks for confirmation before an entry is deleted. Removal should keep the user in place, leave an empty list cleanly empty, and confirm first.

The page keeps the list box and the vs2005/perms/perm elements aligned by position. List position i stands for perm[i+1]. Two fields carry the shown position across postbacks. txtActionIndex is what SaveCurrentValues writes to. selIndex is what Page_Load compares with the posted selection. Most of the page respects this carefully. Removal is the weak spot.

Today btnRemove_Click takes lstSecurity.SelectedIndex and builds the perm xpath. It removes the element and the list item, then sets SelectedIndex to 0 and calls SetControls and SetReadonly. Suppose there are three entries and the second is removed. The user lands on the first entry, although the natural next one is the old third entry, now in position 1. That is awkward, but the bigger trouble is removing the only remaining entry. SelectedIndex = 0 is then assigned on an empty list. SetControls reads SelectedIndex as -1 and returns at once. So txtActionIndex and selIndex keep "0", and the account name, action and checkboxes keep the removed entry's values. SetReadonly then greys those inputs out because the list is empty.

The stale selIndex causes the next problem. On the next postback, for example a click on Add, Page_Load sees selIndex "0" while the posted selection is -1. It assigns SelectedIndex = 0 on the still empty list and runs the change handler. Nothing in that block checks that the requested position exists. The stale txtActionIndex is harmless only by luck: SaveCurrentValues rejects 0 because it is not below an item count of 0. Once an entry is added, though, position 0 exists again.

There is also no guard for a missing selection. With SelectedIndex at -1 the xpath becomes perm[0], which matches nothing. elem.ParentNode then fails on a null element. The button is normally disabled for an empty list, but SetReadonly enables it whenever the list has items, selected or not. The handler also never looks at bReadOnly. That flag is settled in Page_Load before click handlers run, so an inherited list could only be protected by the disabled button.

My approach is to make "nothing shown" a real state with one place that establishes it. I will add a small private method that empties the account name, moves the action list back to its first item, and clears every checkbox. It also clears both txtActionIndex and selIndex. With txtActionIndex empty, SaveCurrentValues returns true without writing. With selIndex empty, Page_Load skips its selection block entirely. Both position fields then agree that no entry is shown, and no later postback can save to or select a ghost entry.

SetControls will call this method in its early return when SelectedIndex is -1, instead of returning with whatever the inputs held. It will also call it when the element cannot be found. That second case has another gap. When the local lookup fails, SetControls asks FindInheritedNode for "//vs2005/perms" and uses the result without checking it. If no inherited file has the node, that fails on null. I will only query the found node when it exists, and fall back to clearing the controls when there is still no element. On the first request with no permissions at all, the early return already covers this. The fallback matters for a selection that has drifted out of step with the document.

btnRemove_Click itself gets rewritten. It returns without doing anything when bReadOnly is set, when nothing is selected, or when the selected position has no perm element. Otherwise it removes the element and the list item at the same position, as now, so the alignment is kept. It then blanks txtActionIndex before choosing what to show next. That field still holds the removed position, and I want no path that could save the old inputs onto the entry that slid into that slot. The next selection is the same index if anything now sits there, otherwise the new last item, and -1 for an empty list. SetControls and SetReadonly then run as before. For an empty list SetControls reaches the clearing path.

I considered keeping SelectedIndex = 0 and only patching the empty-list case. That would fix the crash but not the jump back to the top. Showing the neighbour costs just a comparison against the new item count. I also thought about calling SaveCurrentValues first, the way Add and the selection change do. Saving the shown inputs into an entry that is about to be deleted is pointless. It could even block the removal through the "Add needs a permission" check, which is exactly the kind of entry a user wants to throw away. So removal skips the save on purpose.

In Page_Load I will convert selIndex once and accept it only if it lies inside the current item count. An out-of-range value is then ignored, and the list is never asked to select a position it does not have. The existing comment there gets a sentence saying so. The same spot in Page_Load that wires the client onchange and onclick attributes will also give btnRemove an onclick that returns confirm(...). Cancelling stops the submit, which adds the confirmation without any new markup. If the page's own onChange script or validation also hooks the button, that still has to be checked in the client script. Probably it only concerns lstAction and chkFull.

SetReadonly gets a narrower rule for the Remove button. It is enabled only when editing is allowed and an entry is actually selected. The other inputs keep the current rule, and so does the startup script that calls onChange. Add still depends only on bReadOnly.

Two examples show the difference. Take three local entries with the second selected and press Remove. Today the list ends up with two items and position 0 selected, and txtActionIndex and selIndex become "0". After the change the list has two items, position 1 is selected showing the former third entry, and both fields hold "1". Now take a single entry and remove it. Today the list is empty but the inputs still show the removed action, account and permissions, and both fields still say "0". After the change the inputs are blank, the checkboxes unchecked, and both fields empty. The next Add postback then passes straight through Page_Load and SaveCurrentValues to the new perm.

Some edge cases need care. Removing the last of several entries selects the new last item, not position 0. A removal after a failed save works because Page_Load has already put the selection back on the shown entry. An empty local perms element stays in the document after the last removal. That keeps the label saying the values are defined within this file. Deleting the element would silently switch the page back to inherited values, which the Reset button already does on purpose.

A test should pin down several things. Removing a middle entry shows its successor. Removing the final item shows the new final item. Removing the only item leaves txtActionIndex and selIndex empty and every input cleared. A subsequent Add creates perm[1] without writing the removed values into it. A posted selIndex beyond the item count is ignored, and Remove does nothing while bReadOnly is set.

@@ -68,6 +68,9 @@
 			lstSecurity.Attributes["onchange"] = "return selectIndex(this);";
 			lstAction.Attributes["onchange"] = "onChange();";
 			chkFull.Attributes["onclick"] = "onChange();";
+			// Removal cannot be undone on this page, so the browser asks first; cancelling stops
+			// the postback.
+			btnRemove.Attributes["onclick"] = "return confirm('Remove the selected permission entry?');";
 			btnInherit.Visible = true;
 
 			//
@@ -77,12 +80,15 @@
 			{
 				// selIndex carries the position the client last chose; when it differs from the
 				// posted selection, the list is moved to it and the change handler runs here, so
-				// the previous entry is saved before the new one is shown.
+				// the previous entry is saved before the new one is shown. A position outside the
+				// list, left over from an entry that no longer exists, is ignored.
 				if (selIndex.Value != "")
 				{
-					if (lstSecurity.SelectedIndex != Convert.ToInt32(selIndex.Value))
+					int requested = Convert.ToInt32(selIndex.Value);
+					if (requested >= 0 && requested < lstSecurity.Items.Count
+						&& lstSecurity.SelectedIndex != requested)
 					{
-						lstSecurity.SelectedIndex = Convert.ToInt32(selIndex.Value);
+						lstSecurity.SelectedIndex = requested;
 						lstSecurity_SelectedIndexChanged(this, new EventArgs());
 					}
 				}
@@ -263,7 +269,12 @@
 		{
 			int index = lstSecurity.SelectedIndex;
 			if (index == -1)
-				return;
+			{
+				// Nothing is selected, so no entry is shown: the inputs and both position fields
+				// are emptied so no later postback saves to or selects a stale entry.
+				ClearControls();
+				return;
+			}
 			string xpath = "//vs2005/perms/perm[" + (index+1) + "]";
 			
 			XmlElement e = (XmlElement)xml.SelectSingleNode(xpath);
@@ -273,7 +284,13 @@
 			if (e == null)
 			{
 				ConfigEditorXml foundNode = xml.FindInheritedNode("//vs2005/perms");
-				e = (XmlElement)foundNode.SelectSingleNode(xpath);
+				if (foundNode != null)
+					e = (XmlElement)foundNode.SelectSingleNode(xpath);
+			}
+			if (e == null)
+			{
+				ClearControls();
+				return;
 			}
 			// The shown position is kept both server-side and in the hidden field, so the next
 			// postback saves to it and compares against it.
@@ -298,6 +315,26 @@
 		}
 
 		//
+		// Empties the input controls and forgets the shown position when no entry is shown
+		//
+		private void ClearControls()
+		{
+			// Both position fields are emptied: SaveCurrentValues then writes nothing and
+			// Page_Load skips its selection check on the next postback.
+			txtActionIndex.Text = "";
+			selIndex.Value = "";
+			if (lstAction.Items.Count > 0)
+				lstAction.SelectedIndex = 0;
+			txtAccountName.Text = "";
+			chkFull.Checked = false;
+			chkView.Checked = false;
+			chkModify.Checked = false;
+			chkRemove.Checked = false;
+			chkControl.Checked = false;
+			chkChangePerm.Checked = false;
+		}
+
+		//
 		// Sets the Add/Remove buttons, and makes the input fields 
 		//  grayed out if it's not available for change this file
 		//
@@ -311,7 +348,8 @@
 			if (isEnabled && lstSecurity.Items.Count == 0)
 				 isEnabled = false;
 
-			this.btnRemove.Enabled = isEnabled;
+			// Remove also needs a selected entry to act on.
+			this.btnRemove.Enabled = isEnabled && lstSecurity.SelectedIndex >= 0;
 			lstAction.Enabled = isEnabled;
 			txtAccountName.Enabled = isEnabled;
 			chkFull.Enabled = isEnabled;
@@ -366,15 +404,32 @@
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e) {
+			// Inherited entries cannot be removed here, and without a selection or a matching
+			// perm element there is nothing to remove.
+			if (bReadOnly)
+				return;
 			int index = lstSecurity.SelectedIndex;
+			if (index < 0 || index >= lstSecurity.Items.Count)
+				return;
 			string xpath = "//vs2005/perms/perm[" + (index+1) + "]";
 			
 			XmlElement elem = (XmlElement)xml.SelectSingleNode(xpath);
-			// Removing at the same position in the document and the list keeps them aligned; the
-			// first entry is then shown.
+			if (elem == null)
+				return;
+			// Removing at the same position in the document and the list keeps them aligned.
 			elem.ParentNode.RemoveChild(elem);
 			lstSecurity.Items.RemoveAt(index);
-			lstSecurity.SelectedIndex = 0;
+
+			// The removed entry's position is forgotten first so its inputs are never saved to
+			// the entry that moves into it. That entry is shown next; when the last entry was
+			// removed its predecessor is shown, and an empty list shows nothing.
+			txtActionIndex.Text = "";
+			if (lstSecurity.Items.Count == 0)
+				lstSecurity.SelectedIndex = -1;
+			else if (index < lstSecurity.Items.Count)
+				lstSecurity.SelectedIndex = index;
+			else
+				lstSecurity.SelectedIndex = lstSecurity.Items.Count - 1;
 
 			SetControls();
 			SetReadonly();
